When the legacy configuration disables the organizational unit or domain view operation globally but explicitly enables it for that one object type, the migration still treats the operation as not visible for the type, unless the type happens to have details-view sections. An explicit per-type "disabled" is respected over a global "enabled", so the reverse being ignored silently loses a choice the administrator made. An explicit per-type setting should decide in both directions. Where the type has no explicit setting, the global one should keep applying, and the details-view sections rule should stay as it is.

ShouldBeVisibleFor weighs two sources for a view operation: the entry in the global additional operations and the entry on the exact object type element. It starts from should = true, turns it off when the global entry holds an explicit false, and then looks at the object type only under the condition should && objTypeEl != null. Once the global entry has said no, the type's own entry is never read. The summary comment admits as much, saying that a per-type true cannot override a global false.

That makes the two levels asymmetric. A type-level false beats a global true, because the second block can still clear the flag, but a type-level true does nothing against a global false. The type-level entry is the narrower one, and an explicit true there is hardly worth writing unless it is meant as an exception to the global setting. I read the present behaviour as a precedence mistake rather than a deliberate rule, even though the comment describes it faithfully, so the comment has to change together with the logic.

Take domainDns with viewDomainInfo, where the global Enabled is false, the type's Enabled is true and the type has no details-view sections. Today should becomes false, the type block is skipped, and the closing return yields false because the section count is zero, so the domain type ends up with a DefaultNotVisible customization. With the type entry consulted regardless, should goes to false from the global entry, then to true from the type entry, and the method returns true. No hiding customization is created for that pair.

The opposite case must not move. With a global true and a type-level false, and again no sections, the present code sets should to false in the second block and returns false. Under the new logic the global value gives true, the type value then replaces it with false, and the answer is still false. The same goes for a null Enabled at either level: HasValue guards both assignments, so a missing value leaves whatever the less specific level decided, and with nothing set anywhere the initial true stands.

The narrowest repair would be to drop should from the condition and add a branch for the true case inside the nested ifs. I prefer to assign the explicit value directly at each level, global first and type second, since the order then states the precedence and the triple nesting goes away. Reading the type entry first and returning early would work too, but it would need a second path to the sections fallback. Assigning in sequence keeps one flag and one exit for the disabled case.

The details-view fallback stays as it is. A disabled operation on a type that has sections still counts as visible, whether the false comes from the type or from the global entry. This also means the result only differs for one combination: global false, type true, no sections. With sections present, that combination already returns true today, through the fallback instead of through the setting. The comment above the final return should say which setting it refers to, now that a global false alone no longer settles the matter.

One consequence is that GetOperation on the type's additional operations now runs even after a global false. The same call already runs whenever the global entry does not disable the operation, so I expect no new kind of failure from it. What still has to be checked is that a type entry carries a value only when the legacy configuration states one; if unset entries came back as true, they would wrongly beat the global false. The nullable Enabled suggests that unset is probably represented as null.

ManagementOperationsSettingsMigrator constructs this migrator, and neither the constructor nor any signature changes, so it is unaffected at compile time. A test should cover the combinations of null, true and false at both levels without sections, with global false and type true giving visible as the key case. It should also pin a type-level false with sections still giving visible, and a global false with no object type element still giving not visible.

@@ -4,7 +4,8 @@
  * global additional operations and the object type elements from the legacy WebInterfaceSection.
  * It then passes two fixed pairs to ShouldBeVisibleFor: organizationalUnit with
  * viewOrganizationUnitInfo, and domainDns with viewDomainInfo. Each pair judged not visible
- * becomes a DefaultNotVisible customization. SetDefaultsCore resets the operation and marks it
+ * becomes a DefaultNotVisible customization. In that judgement an explicit setting on the object
+ * type outweighs the global one. SetDefaultsCore resets the operation and marks it
  * persisted when it works as IAdmWebUIOperation2.
  */
 using System;
@@ -92,13 +93,13 @@
         }
 
         /// <summary>
-        /// Returns true unless an explicit Enabled = false turns the operation off, either in the
-        /// global additional operations or in those of the exact object type element; a null
-        /// Enabled changes nothing. The per-type entry is checked only if the global one has not
-        /// already disabled the operation, so a per-type true cannot override a global false. A
+        /// Returns true unless the operation is turned off by the setting that applies to the type.
+        /// An explicit Enabled in the additional operations of the exact object type element comes
+        /// first, whether true or false; without one, the global additional operations decide. A
+        /// null Enabled at either level changes nothing, and the operation is on by default. A
         /// disabled operation still counts as visible when the type element has details-view
-        /// sections. For example, with global viewDomainInfo false, two domainDns sections give
-        /// true, and no domainDns element gives false.
+        /// sections. For example, with global viewDomainInfo false, a domainDns entry set to true
+        /// gives true, two domainDns sections give true, and no domainDns element gives false.
         /// </summary>
         private bool ShouldBeVisibleFor(string objectType, string operationName, DirectoryObjectAdditionalOperationElementCollection generalOpsEl, DirectoryObjectTypeElementCollection objectTypesEl)
         {
@@ -106,30 +107,20 @@
             DirectoryObjectTypeElement objTypeEl = objectTypesEl.GetExactObjectTypeElement(objectType);
             bool should = true;
 
-            if (opel != null)
+            if (opel != null && opel.Enabled.HasValue)
             {
-                if (opel.Enabled.HasValue)
-                {
-                    if (!opel.Enabled.Value)
-                    {
-                        should = false;
-                    }
-                }
+                should = opel.Enabled.Value;
             }
 
-            if (should && objTypeEl != null)
+            // The type's own entry is more specific than the global one, so its explicit value
+            // wins in both directions; a null Enabled keeps the global outcome.
+            if (objTypeEl != null)
             {
                 DirectoryObjectOperationElement objOpel = objTypeEl.Operations.AdditionalOperations.GetOperation(operationName);
 
-                if (objOpel != null)
+                if (objOpel != null && objOpel.Enabled.HasValue)
                 {
-                    if (objOpel.Enabled.HasValue)
-                    {
-                        if (!objOpel.Enabled.Value)
-                        {
-                            should = false;
-                        }
-                    }
+                    should = objOpel.Enabled.Value;
                 }
             }
 
@@ -138,8 +129,8 @@
                 return true;
             }
 
-            // This line is reached only when the operation is disabled; a missing object type
-            // element gives false.
+            // This line is reached only when the setting that applies, per-type or global, is an
+            // explicit false; a missing object type element gives false.
             return objTypeEl != null && objTypeEl.ObjectViewer.DetailsView.Sections.Count != 0;
         }
     }
